A bot in flag mode can get stuck doing nothing. Once every flag within reach is captured, for example when another player takes the flag it is standing on, it keeps its old destination and idles in Search with nothing to do. Designers want an opt-in option on the bot: when no uncaptured flag is left in range, a bot that is otherwise idle in Search should dig snow, as bots without flag search already do. With the option off, behaviour should stay exactly as it is today. A fleeing, frozen or dead bot must not be redirected.

Today, in flag mode, everything that re-targets a bot goes through SearchForFlags. It loops over the cached allFlags, skips captured ones, and keeps the nearest by squared distance, starting from 10000. If nothing qualifies it logs "Bot :: Flag target Not FOUND" and returns, and it leaves aiPath.destination wherever it was. That method is called on the switch into Search in OnStateChanged, at the end of WaitAndShow after a respawn, and from FlagCaptured whenever any flag is captured.

Following a flag never changes State. A bot walking to a flag is in Search the whole way. So when the last reachable flag is captured, the bot stays in Search with a stale destination, usually the flag it just reached, since endReachedDistance is 0 in flag mode. Nothing else moves it on. CheckWall only digs when the forward ray happens to hit something, and DetectEnemies only reacts to zombies. The snow search in SearchForDig exists, but OnStateChanged only reaches it when searchForFlag is false. That is the gap. Flag mode and dig mode are exclusive, when the natural thing for an idle flag bot is to fall back to digging.

I want an opt-in switch next to searchForFlag, a public bool digWhenNoFlag. It is public for the same reason searchForFlag is: callers set it directly on the component, the way tests already flip searchForFlag. It defaults to false, so existing prefabs, BotController's Init(playerNum) path and the tests that assert Search after certain transitions keep today's behaviour. I considered adding a parameter to Init. But a default argument there would overwrite whatever the prefab has in the inspector every time BotController calls Init(playerNum), so I am leaving Init alone.

For the mechanics, SearchForFlags should report whether it found a target, so it becomes bool-returning. It returns false in the not-found branch and true after setting the destination and calling SearchPath. Its body and its logging stay the same. I update its summary to say what the return value means. A new private method, SearchForFlagsOrDig, calls it and decides on the fallback. The three flag-mode call sites in OnStateChanged, WaitAndShow and FlagCaptured switch to that method. The non-flag branch of OnStateChanged keeps starting SearchForDig directly, exactly as now.

The fallback has two guards. The first is the option itself. The second is State.Value == PlayerState.Search. The state guard matters most for FlagCaptured, which fires for every bot on any capture regardless of state. Without it, a capture while a bot is fleeing would start SearchForDig. That coroutine calls SetState(PlayerState.Navigate), which would overwrite Flee, and FleeFromZombie would then give up on its next check. The same guard keeps a Freeze, Digging or Dead bot from being pulled away. For those states the plain SearchForFlags call still runs as today, so any destination side effects are unchanged.

Duplicates are the next concern. After a respawn, WaitAndShow calls SetState(PlayerState.Search), which on the authority fires OnStateChanged. It then calls the flag search a second time itself. With the fallback on and no flags, the first call starts SearchForDig. That coroutine runs synchronously up to its first yield, and in that time it sets Navigate. So the second call sees Navigate and the state guard skips it. I also keep the handle of the fallback coroutine in a private Coroutine field and stop the previous one before starting another. That covers instances where SetState is ignored and State stays Search. There, SearchForDig only sets a destination and then exits on its first loop check, because State is not Navigate. Stopping a handle that StopAllCoroutines already ended, in Freeze or DetectEnemies, is harmless.

Once the fallback has the bot digging, the existing cycle takes over. NetBotInteract calls StopDigging, that sets Search, and OnStateChanged runs the flag-or-dig search again. If there are still no flags, the bot picks the next snow target. Captures only ever remove flags, so a bot navigating to snow under the fallback cannot lose a better flag target through FlagCaptured. That call finds no flag unless the bot has moved within range of one, and because the state is Navigate, it does not restart the dig. If Finder also returns nothing, SearchForDig logs its existing "Snow not found!" error and the bot idles as it would today.

Here are two examples, with the option on. A bot stands on the only flag within range, and a second flag sits 110 units away, so its squared distance is 12100. The near flag is captured and FlagCaptured runs. Today 12100 is not below 10000, flagTarget stays null, the method returns, and the bot stays in Search with its destination on the captured flag indefinitely. With the new lines, SearchForFlags returns false, State is Search, and a snow search starts. The authority moves to Navigate toward the Finder's target and eventually to Digging. With the option off the outcome is the current one.

In the second example, a bot is fleeing in State Flee when the last flag falls. Today FlagCaptured calls SearchForFlags, finds nothing, and changes nothing. With the option on it calls the same method, finds nothing, and then the state guard sees Flee and does nothing more. So flight continues and FleeFromZombie still decides between fleeing again and returning to Search. When it returns to Search, OnStateChanged runs the fallback at that point.

Comments need mending where the behaviour they describe changes. The summary on OnStateChanged says only a switch into Search starts a flag search or a snow search. It should mention that flag mode can also start a snow search when no flag is found. The FlagCaptured summary should say that with the option set, an idle bot left without a flag turns to digging. The new field gets its own summary saying it only matters with searchForFlag and only for a bot in Search.

I am deliberately not touching the 10000 starting distance, the respawn timing or how flags are cached. Making the flag range configurable is a separate concern. The fallback should treat "no flag within the current range" the same as "no flag at all", which it does because it relies only on SearchForFlags' result.

A test should pin down several things. With digWhenNoFlag false and all flags captured, State stays Search after FlagCaptured. With it true, an idle Search bot ends up in Navigate after FlagCaptured when Finder has a target. A bot in Flee stays in Flee after FlagCaptured with the option on. After a respawn with no flags and the option on, only one snow search runs and the state is Navigate rather than flipping back.

@@ -34,6 +34,15 @@
     /// </summary>
     public List<SingleNodeBlocker> obstacles;
     public bool searchForFlag;
+    /// <summary>
+    /// Only used with searchForFlag. When no uncaptured flag qualifies while the bot is in Search,
+    /// it digs the Finder's snow target instead of standing idle. Off by default.
+    /// </summary>
+    public bool digWhenNoFlag;
+    /// <summary>
+    /// The snow search started by the no-flag fallback, stopped before another one starts.
+    /// </summary>
+    private Coroutine fallbackDig;
     public List<GameObject> allEnemies = new();
     /// <summary>
     /// Enemies currently being fled from. An enemy joins inside enemyDetectDistance and leaves only
@@ -248,7 +257,8 @@
 
     /// <summary>
     /// Runs on every instance and reads the new value. Only the switch into Search starts anything,
-    /// choosing a flag search or a snow search.
+    /// choosing a flag search or a snow search. In flag mode with digWhenNoFlag set, finding no
+    /// flag also starts a snow search.
     /// </summary>
     private void OnStateChanged(PlayerState previousValue, PlayerState newValue)
     {
@@ -258,7 +268,7 @@
         {
             if (searchForFlag)
             {
-                SearchForFlags();
+                SearchForFlagsOrDig();
             }
             else
             {
@@ -305,7 +315,7 @@
 
         if (searchForFlag)
         {
-            SearchForFlags();
+            SearchForFlagsOrDig();
         }
     }
 
@@ -345,9 +355,9 @@
     /// <summary>
     /// Picks the nearest uncaptured flag by squared distance. The start value 10000 means only
     /// flags within 100 units are considered; with flags at squared 400 and 900 it picks the first.
-    /// If none qualifies, the current destination is left unchanged.
-    /// </summary>
-    private void SearchForFlags()
+    /// If none qualifies, the current destination is left unchanged and false is returned.
+    /// </summary>
+    private bool SearchForFlags()
     {
         Debug.Log("Bot :: SearchForFlags");
 
@@ -370,11 +380,38 @@
         if (flagTarget == null)
         {
             Debug.Log("Bot :: Flag target Not FOUND");
-            return;
+            return false;
         }
 
         aiPath.destination = flagTarget.position;
         aiPath.SearchPath();
+        return true;
+    }
+
+    /// <summary>
+    /// Heads for the nearest uncaptured flag. With digWhenNoFlag set and no flag found, a bot still
+    /// in Search starts a snow search instead; a bot that is fleeing, frozen, navigating, digging or
+    /// dead keeps what it is doing. A dig search started earlier by this fallback is stopped first,
+    /// so repeated calls never run two at once.
+    /// </summary>
+    private void SearchForFlagsOrDig()
+    {
+        if (SearchForFlags())
+        {
+            return;
+        }
+
+        if (!digWhenNoFlag || State.Value != PlayerState.Search)
+        {
+            return;
+        }
+
+        if (fallbackDig != null)
+        {
+            StopCoroutine(fallbackDig);
+        }
+
+        fallbackDig = StartCoroutine(SearchForDig());
     }
 
 
@@ -646,11 +683,12 @@
     }
 
     /// <summary>
-    /// Any capture anywhere re-targets the nearest uncaptured flag.
+    /// Any capture anywhere re-targets the nearest uncaptured flag. With digWhenNoFlag set, a bot
+    /// left in Search without any flag turns to digging snow.
     /// </summary>
     public void FlagCaptured()
     {
-        SearchForFlags();
+        SearchForFlagsOrDig();
     }
 
     public void Hit(float damage)
